The save tests mostly prove persistence indirectly, by reopening the app and reading back in-game state. They rarely look at what was actually written to GameDb.json or when it was written. As a result, a close that writes nothing, or a remove_ads purchase lost on restart, could slip through. The same is true of a reset that keeps old values, or a close that drops what was loaded. The tests should check the save file at each point that matters. They should also cover an open-and-close with nothing thrown, and ads staying off across a restart.

Today the only test that opens the save file is the first-start theory. It reads GameDb.json once after the first stage change and checks a list of first-run values with its own loop. The other tests trust that reopening the app shows the right stage, coins and highest count. That checks the round trip, but it cannot tell apart a value the close wrote from one that came from some other path. It also cannot pin down when a value reaches the disk, which is the point of the comment "Stage 3's clear is no save point: the app's close writes it."

The first thing I want is one small helper that reads the file through SaveFile and asserts that each given fragment appears in it. The first-start theory already does exactly this inline, so I take its loop and move it into the helper. That theory then calls the helper with the same eight strings, so none of its checks is dropped or loosened. Any later test can say "these values are on disk now" in one line.

I keep the checks as substring matches, like "\"nowStageOrder\":3", rather than parsing the JSON. That is how the existing theory and GameRun.Save already treat the format, as raw key and value fragments. Parsing would tie the tests to the shape of the whole document, not to the values they care about. It would also pull in a JSON library the file does not use today.

In the resume test, the comment claims stage 3 is written only by the close. So, before the quit, I assert that the file does not yet contain "\"nowStageOrder\":3". Right after the quit, I assert that it contains "\"nowStageOrder\":3" and "\"coinHoldCount\":151". This turns the comment into a check. Under the present lines, a build that saved on every stage change would still pass, because the reopen would show stage 3 either way. With the new lines, that build fails on the DoesNotContain. A build whose close writes nothing would pass only if some other save happened to run. Here it fails on the later AssertSaved.

The second run of that test buys and selects a knife, and the comment says the selection is left to the close. The third run checks knifeSetList[0].color[1], which is the second entry counted from zero. First-run saves hold "\"selectedKnifeFrame\":1", so the frames are probably counted from one. On that basis, I assert "\"selectedKnifeFrame\":2" on disk right after that quit. That ties the visual check in the third run to what was actually stored.

In the backdoor test, the first run ends with remove_ads and then simply leaves the using block. I add an explicit "quit" there, the same way the other tests close the app. Then I assert that the file holds "\"enableAds\":false" and "\"coinHoldCount\":500". The next start already shows 500 coins, so that value must be on disk. The ads flag, though, is never looked at again today. The restarted run stands at stage "4", and the banner test's comment puts the banner's first stage at 3. So I also assert that again.State()["banner"] is "false" at that point. Today a purchase that lasted only until the app closed would go unnoticed. With the new check, the banner at stage 4 on a fresh start would read "true" and the test would fail.

Adding the quit does change how that first run ends. Disposal probably closes the app in much the same way, but an explicit quit makes the write point match the resume test's. It also makes the file check run after the close rather than racing it.

After the reset in the same test, the file is gone, and the test replays from stage 1 to the stage change. The reset is meant to be a full return to first-run values. So at that point I assert "\"nowStageOrder\":2", "\"highestStageOrderStay\":1" and "\"enableAds\":true". The last one is the interesting part. The same test removed ads a few lines earlier, so a reset that held on to that purchase would be caught. The first-start theory shows that "\"highestStageOrderStay\":1" is what a fresh run writes after its first stage change. The stage 2 value follows from the state check that comes later in the test.

The banner theory switches ads off mid-run in one case. Neither case checks that the choice is stored. I end each case with a quit and assert "\"enableAds\":true" or "\"enableAds\":false" to match the parameter. For ads on, this pins the default. For ads off, it pins that the backdoor's remove_ads takes the same write path as a purchase.

The one truly new case is a close with nothing played. I build a save with GameRun.Save for stage 2, a highest count of 2 and 150 coins, start it, and quit straight away. Then I check that all three fragments are still in the file, and that a second start shows stage "2" and coins "150". Start taps into the game but throws no knife, so no stage changes and no coins are earned. The close should write back exactly what it loaded. Today nothing guards against a close that writes defaults over a loaded save. Each test that quits, save for the resume test's third run, either changes values first, which hides such a bug, or starts from a first run, where the defaults and the loaded values agree.

I avoid asserting coin amounts anywhere I cannot tie them to a visible state value. Clears probably add coins, and the resume test goes from 150 to 151 across two stage changes. That is why, after the reset, I check the stage and the highest count rather than coins. For the same reason I leave appOpenCount out of the new checks. The first-start theory shows it as 1 after the first open, but the exact moment it is bumped on later opens is not something I want to lock in here.

One thing still to check is that GameRun's "quit" probably returns only after the app has finished writing. Otherwise the AssertSaved calls just after it could read a stale file. The resume test already relies on this, since it reopens the same directory right after quitting. It also uses run.dataDir after quit through SaveFile in my new lines, which should still be valid on a run that has not yet been disposed.

In short, each test now checks the values it cares about on disk at the moment they should be written. Only the first-start theory's loop changes shape, and every existing assertion stays as it is.

@@ -20,6 +20,14 @@
         return Path.Combine(run.dataDir, "GameDb.json");
     }
 
+    // Each value must stand, as written, in the save file as it is on disk now.
+    static void AssertSaved(GameRun run, params string[] values) {
+        string saved = File.ReadAllText(SaveFile(run));
+        foreach (string value in values) {
+            Assert.Contains(value, saved);
+        }
+    }
+
     [Fact]
     public void NewStartResumesStageCoinsAndChosenItemWrittenWhenTheAppCloses() {
         string dir = GameRun.Save("\"coinHoldCount\":150");
@@ -30,7 +38,9 @@
             Throw(run, 6);
             Assert.Equal(("3", "151"), (run.State()["stage"], run.State()["coins"]));
             // Stage 3's clear is no save point: the app's close writes it.
+            Assert.DoesNotContain("\"nowStageOrder\":3", File.ReadAllText(SaveFile(run)));
             run.Do("quit");
+            AssertSaved(run, "\"nowStageOrder\":3", "\"coinHoldCount\":151");
         }
         using (var run = Start(dir)) {
             var state = run.State();
@@ -38,6 +48,7 @@
             // A knife bought, then selected: the selection is left to the close.
             run.Do("click StoreView.enterBtn", "wait 2", "click StoreView.storeTab[1].tabObj", "wait 1",
                 "click Frame 2", "wait 1", "click Frame 2", "wait 1", "click Frame 2", "wait 2", "quit");
+            AssertSaved(run, "\"selectedKnifeFrame\":2");
         }
         using (var run = Start(dir)) {
             Assert.Contains("active=true", run.Do("show GameView.knifeSetList[0].color[1]"));
@@ -64,11 +75,8 @@
         Assert.Contains("text=\"Music: On\"", run.Do("show Menu.musicText"));
         Assert.Contains("text=\"Sound: On\"", run.Do("show Menu.soundText"));
         Throw(run, 5);
-        string saved = File.ReadAllText(SaveFile(run));
-        foreach (string value in new[] { "\"appOpenCount\":1", "\"enableAds\":true", "\"enableBgm\":true", "\"enableSfx\":true",
-                "\"selectedFruitFrame\":1", "\"selectedKnifeFrame\":1", "\"selectedWallFrame\":1", "\"highestStageOrderStay\":1" }) {
-            Assert.Contains(value, saved);
-        }
+        AssertSaved(run, "\"appOpenCount\":1", "\"enableAds\":true", "\"enableBgm\":true", "\"enableSfx\":true",
+            "\"selectedFruitFrame\":1", "\"selectedKnifeFrame\":1", "\"selectedWallFrame\":1", "\"highestStageOrderStay\":1");
     }
 
     [Fact]
@@ -85,11 +93,15 @@
             run.Do("backdoor remove_ads");
             Assert.Equal("false", run.State()["banner"]);
             Assert.Contains("No Ads Mark active=false", run.Do("show No Ads Mark"));
+            run.Do("quit");
+            AssertSaved(run, "\"enableAds\":false", "\"coinHoldCount\":500");
         }
         // The unlocked items show as owned at the next start: a locked one would cost coins.
         using var again = Start(dir);
         Assert.DoesNotContain("ALERT", again.Do("click StoreView.enterBtn", "wait 2", "click Frame 2", "click Frame 2", "wait 3"));
         Assert.Equal(("4", "500", "999"), (again.State()["stage"], again.State()["coins"], again.State()["highest"]));
+        // The removed ads stay removed across the restart.
+        Assert.Equal("false", again.State()["banner"]);
         Assert.Contains("text=\"Kiwi\"", again.Do("show StoreView.itemNameText"));
 
         // Reset with the menu open inside a mission: the new scene plays the main run, menu closed.
@@ -100,6 +112,8 @@
         Assert.Equal(("Home", "1", "0", "0"), (state["screen"], state["stage"], state["coins"], state["highest"]));
         again.Do("tap", "wait 4");
         Throw(again, 5);
+        // The reset is a first start again, ads included.
+        AssertSaved(again, "\"nowStageOrder\":2", "\"highestStageOrderStay\":1", "\"enableAds\":true");
         again.Do("click StoreView.enterBtn", "wait 2");
         Assert.Equal(("Store", "0/1", "2"), (again.State()["screen"], again.State()["mission"], again.State()["stage"]));
     }
@@ -118,5 +132,19 @@
         Assert.Equal(("2", "false"), (run.State()["stage"], run.State()["banner"]));
         Throw(run, 6);
         Assert.Equal(("3", ads ? "true" : "false"), (run.State()["stage"], run.State()["banner"]));
+        run.Do("quit");
+        AssertSaved(run, ads ? "\"enableAds\":true" : "\"enableAds\":false");
+    }
+
+    // A close with no knife thrown writes back what was loaded.
+    [Fact]
+    public void CloseWithoutPlayingKeepsTheLoadedSave() {
+        string dir = GameRun.Save("\"nowStageOrder\":2,\"highestStageOrderStay\":2,\"coinHoldCount\":150");
+        using (var run = Start(dir)) {
+            run.Do("quit");
+            AssertSaved(run, "\"nowStageOrder\":2", "\"highestStageOrderStay\":2", "\"coinHoldCount\":150");
+        }
+        using var again = Start(dir);
+        Assert.Equal(("2", "150"), (again.State()["stage"], again.State()["coins"]));
     }
 }
